The preview window renders the scene once and only shows it on screen. There is no way to keep that image for review or to share it, and it is gone as soon as the window closes or loses focus. Pressing S in the preview should save the captured scene image as a PNG.

Right now `ShowWindow` renders the scene camera once into `previewTexture` and copies the pixels into `camTexture`, because the camera is not rendered again. `OnGUI` only draws that texture with the menu overlay on top. `OnLostFocus` tears everything down, so the window is short-lived. Someone who wants to keep the framing for a mobile or desktop layout has to take a screenshot by hand. `System.IO` is already imported but nothing uses it, which fits a file-export feature well.

A toolbar button does not fit. The window's min and max size are pinned to the texture size, and every pixel is the preview, so any control would cover the image. A save dialog or a context menu does not fit either: both take focus away from the window, which makes `OnLostFocus` destroy the textures and close it. A key press handled in `OnGUI` works better. The window has focus while it is open, and no focus change happens. I write into a `Previews` folder next to `Assets`, not inside it, so saving does not start an asset import. Each file name carries a timestamp so repeated saves do not overwrite each other. `ShowNotification` shows the file name in the window as feedback.

What gets saved is `camTexture`, the scene render without the `menuSpaceTexture` overlay. Its size is the `previewTexture` size. For a 1.77778 desktop ratio at height 640 that is (int)(1.77778 * 640) = 1137 by 640. For mobile the height is 320 / ratio and the width is (int)(ratio * (int)height), which is at most 320, so a 0.5 ratio gives 320 by 640. Today pressing S does nothing. After this change it writes, for example, `DesktopPreview_20240101_120000.png`. `EncodeToPNG` handles the RGB24 format that `camTexture` uses. `Directory.CreateDirectory` does nothing if the folder already exists. The key event is consumed with `Use()` so the key does not go anywhere else.

Callers still use `ShowWindow` unchanged. A test should open a preview, send a KeyDown S event, and check that a PNG with the texture's dimensions appears under `Previews`.

@@ -132,6 +132,12 @@
 
         private void OnGUI()
         {
+            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.S)
+            {
+                SavePreviewToFile();
+                Event.current.Use();
+            }
+
             EditorGUI.DrawPreviewTexture(new Rect(0, 0, (int)(ratio * (int)height), (int)height), camTexture);
 
             if (isMobile)
@@ -155,6 +161,17 @@
             }
         }
 
+        private void SavePreviewToFile()
+        {
+            // Writes the captured scene image (without the menu overlay) next to the Assets
+            // folder so saving does not trigger an asset import.
+            string folder = Path.Combine(Directory.GetParent(Application.dataPath).FullName, "Previews");
+            Directory.CreateDirectory(folder);
+            string fileName = (isMobile ? "MobilePreview_" : "DesktopPreview_") + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
+            File.WriteAllBytes(Path.Combine(folder, fileName), camTexture.EncodeToPNG());
+            ShowNotification(new GUIContent("Saved " + fileName));
+        }
+
         private void OnDestroy()
         {
             // Restores the full viewport and detaches the preview texture before it and the
